Ease names are passed around as plain strings, so a misspelled or stale name such as "easeInQuadd" goes unnoticed until an animation looks wrong. This class lists every valid name but offers no way to check one. Callers should be able to ask whether a name is known. An unknown name should produce a Unity console warning that shows the bad value and lists the valid names.

Today the class is only a set of public string constants, from easeInQuad to punch. Each constant's value matches its field name. The header comment says the class has no methods or state. Code that builds an ease name from data, such as an inspector field or a config value, cannot check that name against this list. A typo passes through as an ordinary string, and nothing in the program reports it. The constants also cannot help once the text no longer comes from one of them.

I want one static check that callers can run on a name. It returns whether the name is known and logs a warning when it is not. Logging inside the check keeps the diagnostic in one place, so each caller does not need its own message. The warning names the class, shows the rejected value in quotes, and lists the accepted names, so the console line is enough to fix the typo. I log through Debug.LogWarning because the file already imports UnityEngine and a bad ease name is recoverable. An exception would be too strong here.

For the list of known names I use a private static readonly array that refers to the existing constants, not to new literals. A rename of a constant then carries through to the array. I considered reflecting over the const fields, but that needs System.Reflection and hides the list from a reader. An explicit array next to the constants is easier to keep in step when a curve is added. The cost is that a new constant must also go into the array, and I say so in a comment beside the array. The header comment also becomes false, because the class now has a method and a field. I reword it to mention the check and drop the claim that there is no state.

Edge cases: null must not throw. Array.IndexOf with null returns -1, and the message shows null without quotes, so it is not confused with the literal text "null". The match is case-sensitive, like the constants. "EaseInQuad" is reported as unknown, which is right when the names are compared exactly. An empty string is also reported and shows as a pair of empty quotes. No existing constant changes name or value, so every current use compiles and behaves as before. A test should check that each of the 29 constants returns true with no log, and that null, an empty string and a mis-cased name each return false and log exactly one warning.

For example, the check returns true for "easeOutBack" and logs nothing. For "easeOutBak" it returns false and logs: EaseiTween: unknown ease type "easeOutBak"; known types are easeInQuad, easeOutQuad, …, punch. Before this change the same misspelled string would have passed on with no trace.

@@ -1,6 +1,7 @@
 /*
  * Holds string constants that name easing curves, and each value is the same text as its field
- * name. The class has no methods or state.
+ * name. It also offers IsKnown, which checks a name against these constants and logs a warning
+ * to the Unity console when the name matches none of them.
  */
 using UnityEngine;
 
@@ -106,4 +107,30 @@
     //  punch：摇摆的震动然后归于零，通常用于GUI元素而不是相机或角色
     /// </summary>
     public const string punch = "punch";
+
+    // Every constant above must also be listed here, or IsKnown will report it as unknown.
+    private static readonly string[] knownNames =
+    {
+        easeInQuad, easeOutQuad, easeInOutQuad, easeInCubic, easeOutCubic, easeInOutCubic,
+        easeInQuart, easeOutQuart, easeInOutQuart, easeInQuint, easeOutQuint, easeInOutQuint,
+        easeInSine, easeOutSine, easeInOutSine, easeInExpo, easeOutExpo, easeInOutExpo,
+        easeInCirc, easeOutCirc, easeInOutCirc, linear, spring, bounce,
+        easeInBack, easeOutBack, easeInOutBack, elastic, punch
+    };
+
+    /// <summary>
+    /// Returns true when the given text is one of the ease names above. Otherwise logs a warning
+    /// that shows the rejected value and the known names, and returns false.
+    /// </summary>
+    public static bool IsKnown(string easeName)
+    {
+        if (System.Array.IndexOf(knownNames, easeName) >= 0)
+        {
+            return true;
+        }
+        string shown = easeName == null ? "null" : "\"" + easeName + "\"";
+        Debug.LogWarning("EaseiTween: unknown ease type " + shown + "; known types are "
+            + string.Join(", ", knownNames));
+        return false;
+    }
 }
